Registering an effect helper or an effect process accepts any class at all, so a mistyped or unrelated class compiles and can only go wrong later, when the effect is needed on the board. We want a way to register both that refuses a class of the wrong kind at compile time, so wiring mistakes show up during the build. Existing registrations that pass a Type must keep compiling and behaving exactly as they do today.

Both registration members on IEffectCalculator take a plain System.Type: RegisterEffectHelper pairs it with an effect name, RegisterEffectProcess with an EffectProcessTypeEnum value. Nothing in either signature relates that Type to what the calculator needs. ProduceEffectProcess returns an AbstractEffectProcess, yet the class registered for it can be anything. The mistake is made where the class is registered, and at best it surfaces where the effect is started or the process produced, which is probably far away and depends on which pieces the player happens to combine.

The compiler can enforce this if the class is given as a type argument with a constraint. For processes the constraint follows directly from the return type of ProduceEffectProcess. For helpers I use EffectHelperBase, which is probably the common base of the match, piece, combo and generic helpers; that inheritance still has to be checked before anyone moves a registration over.

I could put generic members on the interface itself, but every class implementing IEffectCalculator would then have to supply them, and EffectCalculator would stop compiling. Changing the Type parameters is no better, because BoardContext registers BombAndLineComboEffectHelper with typeof and has to stay valid. Extension methods on the interface avoid both problems: they need nothing from implementers, and they forward to the existing members, so the calculator still receives the same name or enum value and the same Type. They can share the existing names, since a call with an explicit type argument cannot bind to the non-generic members, and a call with a Type still goes to the interface member.

Take a wrong class as an example. Today RegisterEffectHelper("bomb", typeof(string)) compiles, and the string type goes to the calculator. Written in the typed form, RegisterEffectHelper<string>("bomb") is rejected by the compiler because string does not satisfy the constraint. A proper registration such as RegisterEffectHelper<BombAndLineComboEffectHelper>(name) ends up as the same call with typeof(BombAndLineComboEffectHelper), provided that helper derives from EffectHelperBase.

There are limits I accept. The constraint does not tell a match helper from a piece helper, because one registration member serves every kind and the effect name says nothing about the kind to the compiler. An abstract class also passes. Adding new() would stop that, but it would demand a public parameterless constructor, and how the calculator creates its instances has to be checked before I could promise that. The Type-based members stay as unchecked as before, so their comments should say so and point to the typed form, and the header comment should mention it too.

A test should use a stub IEffectCalculator that records its arguments, call both typed registrations, and check that exactly one call arrives with the given name or enum value and the expected Type. It should also call the Type-based member directly and see the same arguments. The rejection itself is a compile-time matter, so it needs a compile check rather than a runtime assertion.

@@ -4,7 +4,8 @@
  * enabled check beside a start call that returns a helper and accepts an optional parent helper.
  * Advance and AdvanceDelayed return the board operations for a step, and HasActiveHandlers reports
  * whether handlers are active. Piece removal and piece activation are reported through their own
- * hooks.
+ * hooks. The typed registration extensions below the interface limit both registrations to classes
+ * of the matching base type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Registration takes a Type rather than an instance of the helper.
+	/// Any Type compiles here; the generic extension of the same name accepts only effect helpers.
 	/// </summary>
 	void RegisterEffectHelper(string effectName, Type effectClass);
 
@@ -42,9 +44,36 @@
 	bool PieceActivationEnabled(BoardPieceVO boardPiece);
 	void OnPieceActivated(BoardPieceVO boardPiece, BoardVO board, PieceEffectPayloadVO pieceEffectPayload);
 
+	/// <summary>
+	/// Any Type compiles here; the generic extension of the same name accepts only effect processes.
+	/// </summary>
 	void RegisterEffectProcess(EffectProcessTypeEnum effectProcessType, Type effectProcessClass);
 	/// <summary>
 	/// The configuration defaults to null when omitted.
 	/// </summary>
 	AbstractEffectProcess ProduceEffectProcess(EffectProcessTypeEnum effectProcessType, EffectProcessConfiguration effectProcessConfiguration = null);
 }
+
+/// <summary>
+/// Typed registration for any IEffectCalculator. A class of the wrong kind fails to compile.
+/// </summary>
+public static class EffectCalculatorRegistrationExtensions
+{
+	/// <summary>
+	/// Registers THelper under the given effect name.
+	/// </summary>
+	public static void RegisterEffectHelper<THelper>(this IEffectCalculator effectCalculator, string effectName)
+		where THelper : EffectHelperBase
+	{
+		effectCalculator.RegisterEffectHelper(effectName, typeof(THelper));
+	}
+
+	/// <summary>
+	/// Registers TProcess for the given effect process type.
+	/// </summary>
+	public static void RegisterEffectProcess<TProcess>(this IEffectCalculator effectCalculator, EffectProcessTypeEnum effectProcessType)
+		where TProcess : AbstractEffectProcess
+	{
+		effectCalculator.RegisterEffectProcess(effectProcessType, typeof(TProcess));
+	}
+}
